The server list is fetched once when the window opens and never again. If a server comes up, goes away or stops covering the current stage while the player is looking, the window keeps showing the old choices, and an open confirmation can still send the player to a server that is no longer offered. The list should stay current while the window is in use, without disturbing buttons that are still valid. A confirmation for a server that has left the list should be withdrawn. Servers that don't cover the stage should no longer leave empty slots between buttons.

The window asks for its data exactly once. Start checks WaitResponse, posts C2M_RequestMapList and sets the flag; UpdateList takes the first M2C_RequestMapList that arrives while the flag is set, clears it, and ignores every list after that. Nothing sets the flag again during the life of the window, so what the player sees is a snapshot from the moment it opened, however long it stays on screen.

That snapshot matters because the buttons lead to an action. Picking a button opens a confirmation whose callback posts C2M_ChangeMapServer with the chosen id. If that server has since dropped out of what is offered, nothing on the client notices: the button is still there, the confirmation still opens, and a yes still shows the switching screen and sends the request. How the server treats a stale id I cannot say from here, but the client should not be offering it.

The remedy is to ask again at a steady interval while the window is open. The alternatives are a refresh button or a push from the server. A button needs something new in the window's prefab and leaves the player to guess when the list is stale. A push changes the protocol. The request and response pair already does what is needed, so I only have to send it more than once. I settle on ten seconds: short enough for a list of servers, and long enough that one small request per open window should be cheap. It still has to be checked that the server doesn't limit this request more tightly than that.

For the timer I use InvokeRepeating from Start, with the first tick ten seconds after the initial request. An Update method would be the other obvious choice, but the class derives from BaseWnd, which may well have an Update of its own, and hiding that would quietly stop it from running. A coroutine ends for good when its object is deactivated. InvokeRepeating avoids both, and RefreshList simply skips a tick when the window isn't active in the hierarchy, so a window hidden behind another one doesn't keep sending requests.

WaitResponse keeps its meaning, now per request rather than per window. I post on every tick even if the previous answer never came. Refusing to post while waiting would let one lost response freeze the list permanently, which is the very state I want to get rid of. The cost is that a slow answer to an earlier request may be taken as the answer to the later one, and the later answer is then ignored. The list is then at most roughly one round behind, and the next tick puts it right.

Repeating the request is not enough with the present handling, because UpdateList destroys every button and builds them all again. That is harmless when it happens once. Every ten seconds it would mean that a button under the player's finger vanishes between press and release and the tap is lost. So the list has to be reconciled: a button whose server is still wanted is kept, a missing one is created, and only leftovers are destroyed. The button's name already holds the server id, since OnSelectMapItem parses it, so matching by name needs no extra bookkeeping.

While matching, I take each reused button out of the set of old buttons before moving on to the next server. If a list ever carried the same id twice, the second entry would not find the first one's button and would get its own, which is what happens today. I don't expect duplicates, but this way the result doesn't depend on that expectation.

The layout also needs to change for a live list. At present a server that doesn't cover the current stage is skipped inside the loop but still advances the index, and the index decides the position. With servers 1, 2 and 3 where 2 doesn't cover the stage, button 1 sits at the template's position and button 3 sits 242 units below it, with an empty slot between them. Under refreshing, a server irrelevant to this stage could appear and push visible buttons around for no reason the player can see. Filtering before sorting and numbering puts button 3 at 121 units, directly under button 1. When every server covers the stage, as with servers 1 and 2 alone, the positions are the same as now: 0 and 121.

Buttons can still shift when a relevant server with a lower id appears or goes away, because the order stays ascending by id. I considered appending newcomers at the bottom to keep everything still, but then the order would depend on when the window was opened. A tap that lands on the wrong button after a shift isn't fatal, because the confirmation states the server id before anything is sent. Positions are still taken from the template at each refresh; if the grid scrolls, it has to be checked that the template moves along with the buttons.

The confirmation is the other half of the problem. Suppose servers 1 and 2 are offered, the player is on 1 and has the prompt for 2 open, and then 2 disappears. Today the prompt stays, and yes posts a change to 2. With the refresh, the next list contains only 1, button 2 is destroyed, and the window sees that the id remembered for the open prompt no longer has a button, so it closes the prompt. If the next list still has 2, the prompt is left alone, and its callback works on as before because it captured the id when it was opened.

Closing the prompt uses the same approach OnDestroy already takes, destroying its game object, so I move that into one method and call it from both places. It also clears the reference, which keeps a later list from acting on a prompt that is already on its way out. The withdrawal is silent: I have no existing message text that fits, and the button disappearing behind the prompt tells the player what happened.

On the way out, OnExitNotResetQstID is the point that both the plain exit and the confirmed switch pass through, so that is where I cancel the repeating call. The window is probably destroyed straight afterwards, which would end it anyway, but cancelling makes it certain that no further list request follows C2M_ChangeMapServer. The Order code that calls OnClickExit goes through the same path and needs no change.

Refreshing has a small side benefit: the blue marking for the player's current server is applied to reused buttons as well as new ones, so it follows PlayerParams.Instance.MapServerID at each list. The label text depends only on the id, so it is set once at creation and stays in the same form, string 5211 followed by # and the id. Anything that finds a button by its id under the grid keeps working.

A test should feed successive lists to an open window. With 1 and 2 followed by 1, 2 and 3, the objects for 1 and 2 must be the same instances and 3 must be new. With 1 and 2 followed by 1, button 2 must go, and a prompt open for 2 must go with it, while a prompt for a server still listed must survive. A skipped middle server must leave no gap. A list that arrives when no request is outstanding must still be ignored, and a second request must go out after ten seconds but not after the exit.

@@ -1,8 +1,10 @@
 /*
  * Lists the map servers available for the current stage and lets the user switch to one. Start
- * posts C2M_RequestMapList once and sets WaitResponse. UpdateList applies an M2C_RequestMapList
- * only while that flag is set, and rebuilds one button for each server whose subset contains the
- * current stage's subset. Choosing a button asks for confirmation, then shows a switching screen,
+ * posts C2M_RequestMapList and repeats it every RefreshInterval seconds; each request sets
+ * WaitResponse. UpdateList applies an M2C_RequestMapList only while that flag is set, and keeps one
+ * button for each server whose subset contains the current stage's subset. A confirmation dialog
+ * is closed when its server leaves the list.
+ * Choosing a button asks for confirmation, then shows a switching screen,
  * stores the selected quest id and posts C2M_ChangeMapServer. Back and exit clear the quest
  * selection, while a confirmed switch keeps it.
  */
@@ -18,45 +20,72 @@
 
 public class ThreadWnd : BaseWnd
 {
+    /// <summary>
+    /// Seconds between two requests for the server list while the window is open.
+    /// </summary>
+    const float RefreshInterval = 10.0f;
+
     public static ThreadWnd g_Instance;
 
     public Transform m_Grid;
     public GameObject m_CachedThreadBtn;
 
     /// <summary>
-    /// Set when the request is posted and cleared by the first response, so later or unrequested
-    /// lists are ignored.
+    /// Set whenever a request is posted and cleared by the next response, so unrequested lists are
+    /// ignored.
     /// </summary>
     bool WaitResponse = false;
 
     /// <summary>
-    /// Kept so OnDestroy can remove a confirmation dialog that is still open.
+    /// Kept so OnDestroy and UpdateList can remove a confirmation dialog that is still open.
     /// </summary>
     CommonAskWnd m_ConfirmChangeWnd;
 
     /// <summary>
+    /// Server id that m_ConfirmChangeWnd asks about; only meaningful while that dialog is open.
+    /// </summary>
+    byte m_ConfirmServerID = 0;
+
+    /// <summary>
     /// Quest id given to Create; it is written to QuestManager only when a switch is confirmed.
     /// </summary>
     uint m_SelectQstId = 0;
 
     /// <summary>
-    /// Buttons built by UpdateList; OnSelectMapItem also uses the list to reject objects that are
-    /// not server buttons.
+    /// Buttons of the latest list in display order. UpdateList reuses them from one list to the
+    /// next, and OnSelectMapItem uses them to reject objects that are not server buttons.
     /// </summary>
     protected readonly List<GameObject> m_MapServerObjects = new List<GameObject>();
 
     protected override void Start()
     {
         base.Start();
-        // get current available map
-        if (!WaitResponse)
-        {
-            NetworkTask.PostPacket(new C2M_RequestMapList());
-            WaitResponse = true;
-        }
+        // get current available map, then keep it up to date
+        RequestList();
+        InvokeRepeating("RefreshList", RefreshInterval, RefreshInterval);
     }
 
     #region MapServerList
+
+    private void RequestList()
+    {
+        NetworkTask.PostPacket(new C2M_RequestMapList());
+        WaitResponse = true;
+    }
+
+    /// <summary>
+    /// Invoked by name from Start. It asks again even if the last response never came, so one lost
+    /// response cannot stop the updates.
+    /// </summary>
+    private void RefreshList()
+    {
+        // A hidden window has nothing to keep up to date
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RequestList();
+    }
 
     public void UpdateList(M2C_RequestMapList protocol)
     {
@@ -67,39 +96,67 @@
         }
         WaitResponse = false;
 
-        // Cleanup (if happened)
-        m_MapServerObjects.ForEach(o => { Destroy(o); });
+        // 해당 서버가 현재 위치 subSet을 포함할 때만 추가
+        // Filtering comes before numbering, so skipped servers leave no gaps. Sorts servers by id
+        // in ascending order, so buttons follow id order.
+        DB_MAP_SERVER[] servers = protocol.MapServerList
+            .Where(m => m.cSubset.Contains(StageWnd.NowStageData.cSubset))
+            .OrderBy(m => m.MapServerID)
+            .ToArray();
+
+        // Buttons that are still wanted are taken out of oldButtons and kept, so a refresh does
+        // not interrupt a press on them.
+        List<GameObject> oldButtons = new List<GameObject>(m_MapServerObjects);
         m_MapServerObjects.Clear();
 
-        // Sorts servers by id in ascending order, so buttons follow id order.
-        DB_MAP_SERVER[] servers = protocol.MapServerList.OrderBy(m => m.MapServerID).ToArray();
-
         for (int index = 0; index < servers.Length; ++index)
         {
             DB_MAP_SERVER mapServer = servers[index];
-            // 해당 서버가 현재 위치 subSet을 포함할 때만 추가
-            if (!mapServer.cSubset.Contains(StageWnd.NowStageData.cSubset))
+            string serverName = mapServer.MapServerID.ToString();
+
+            GameObject go = oldButtons.Find(o => o.name == serverName);
+            if (go != null)
             {
-                // Skipped servers still advance index, so gaps appear; for example, if the server
-                // at index 1 is skipped, the one at index 2 is placed 242 units below the
-                // template.
-                continue;
+                oldButtons.Remove(go);
             }
-            // The button is cloned from the template, and its name stores the server id for
-            // OnSelectMapItem to parse.
-            GameObject go = m_CachedThreadBtn.Duplicate(false);
-            go.name = mapServer.MapServerID.ToString();
-            go.transform.parent = m_Grid;
+            else
+            {
+                go = CreateButton(serverName);
+            }
             go.transform.position = m_CachedThreadBtn.transform.position + Vector3.down * index * 121;
-            go.SetActive(true);
 
             UILabel label = go.GetComponentInChildren<UILabel>();
-            label.text = _STRING_.GetString(5211u) + "#" + mapServer.MapServerID;
             // The server the player is on now is shown in blue and the rest in white.
             label.color = (mapServer.MapServerID == PlayerParams.Instance.MapServerID) ? Color.blue : Color.white;
 
             m_MapServerObjects.Add(go);
         }
+
+        // Cleanup buttons of servers that left the list
+        oldButtons.ForEach(o => { Destroy(o); });
+
+        // A server that is no longer offered must not be confirmed either
+        string confirmName = m_ConfirmServerID.ToString();
+        if (!m_MapServerObjects.Exists(o => o.name == confirmName))
+        {
+            CloseConfirmWnd();
+        }
+    }
+
+    /// <summary>
+    /// Clones a button from the template. Its name stores the server id, which UpdateList matches
+    /// and OnSelectMapItem parses.
+    /// </summary>
+    private GameObject CreateButton(string serverName)
+    {
+        GameObject go = m_CachedThreadBtn.Duplicate(false);
+        go.name = serverName;
+        go.transform.parent = m_Grid;
+        go.SetActive(true);
+
+        UILabel label = go.GetComponentInChildren<UILabel>();
+        label.text = _STRING_.GetString(5211u) + "#" + serverName;
+        return go;
     }
 
     #endregion
@@ -163,6 +220,8 @@
             this.OnExitNotResetQstID();
             return true;
         };
+        // Remembered so UpdateList can close the dialog if this server leaves the list.
+        m_ConfirmServerID = serverID;
         // The prompt text is string 5227 formatted with the chosen server id.
         m_ConfirmChangeWnd = CommonAskWnd.CreateCommonYesNoWnd(
             _STRING_.GetString(1017u)/*Title*/,
@@ -175,6 +234,8 @@
     #endregion
     private void OnExitNotResetQstID()
     {
+        // No more list requests once the window is closing
+        CancelInvoke("RefreshList");
         base.OnClickExit();
     }
     
@@ -207,9 +268,18 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        CloseConfirmWnd();
+    }
+
+    /// <summary>
+    /// Destroys the confirmation dialog if one is open.
+    /// </summary>
+    private void CloseConfirmWnd()
+    {
         if (m_ConfirmChangeWnd != null)
         {
             Destroy(m_ConfirmChangeWnd.gameObject);
+            m_ConfirmChangeWnd = null;
         }
     }
 }
